A page number run shows only the first %P and the first %T of its format as numbers. Any later one stays in the text as a raw placeholder, so "Page %P of %T (%P)" on page 3 of 10 reads "Page 3 of 10 (%P)". Splitting the same format into parts does recognise every placeholder, so the two readings of one format disagree. Every %P and %T should show its number, however often each occurs. Formats that use each placeholder at most once, the default format, and the parts that callers read today must stay as they are.

The class reads its format in two independent ways. getText searches the whole string for %P, cuts it out and puts the page number in its place, then does the same once for %T. getNextPartOfFormat instead starts at an index and hands back either a placeholder or the literal text up to the next one. Nothing ties the two together, and they do not agree on what a format means.

The cause of the leftover placeholders is plain in getText: each IndexOf is followed by an if, not by any form of repetition. The comment there even says that only the first %P and then the first %T are replaced. With "%P(%T)" that is enough, but the constructors also accept a format from outside, and nothing in this code limits such a format to one placeholder of each kind.

Take "Page %P of %T (%P)" with page 3 and maxPage 10. Today the first search finds %P at position 5 and gives "Page 3 of %T (%P)"; the second turns %T into 10, and the result is "Page 3 of 10 (%P)". Asking getNextPartOfFormat for the same format gives "Page ", "%P", " of ", "%T", " (", "%P" and ")" at indexes 0, 5, 7, 11, 13, 15 and 17. The last %P is recognised there and missed in getText. The RTF outputer reads the format through getNextPartOfFormat, so the RTF output probably gets both page numbers while anything built on getText shows a raw marker.

I could keep getText as it is and turn each if into a while, or call Replace for both placeholders. Either would fix the visible symptom. It would also leave two separate readings of the format in one class, which is the reason they drifted apart. The tokenizer already has the right behaviour and already has a user, so I prefer to let getText walk the parts it returns and append a value for each one.

The loop asks for the part at index 0, appends its value, moves on by the length of the part and asks again until it gets an empty string. That is the documented answer past the end, so the loop needs no length check of its own. Both placeholders are two characters long and a literal part is exactly the text it covers, so moving by the part length lands on the start of the next part. For the example, the seven parts become "Page ", "3", " of ", "10", " (", "3" and ")", which join to "Page 3 of 10 (3)".

Turning a part into what is shown is a small decision of its own: the page number for %P, the page count for %T, the part itself for anything else. I put it in a private helper, getPartValue, so the loop stays readable. A literal part can never be mistaken for a placeholder, because literal text stops before the nearest one, and a placeholder at the current index is returned as such before any literal text is considered.

getNextPartOfFormat itself can become simpler without changing its answers. At present a missing placeholder comes back as -1, and two range checks then work out which position is nearer. If a missing placeholder is reported as the length of the format instead, the end of the literal text is just the smaller of the two positions. An index at or past the end has already returned an empty string by then, so the length can never equal the index and be taken for a match. For "Page %P" at index 0, %P is at 5 and %T counts as 7, so the literal part is still "Page ".

I keep the same kind of IndexOf search with a string and a start index. An ordinal comparison might look tidier, but it could treat unusual character sequences differently, and that is a separate matter from repeated placeholders. The spellings %P and %T now matter in more than one method, so they get private constants, and the default format is composed from them. It still evaluates to "%P(%T)", which is important because Format returns the text as stored.

Several edge cases stay put. An empty format yields an empty string, since the first part is already empty. A format with no placeholder is one literal part and comes back whole. A lone "%" or an unknown pair such as "%X" remains literal. Adjacent placeholders such as "%P%P" on page 3 now give "33", where today they give "3%P".

There is one effect on callers to keep in mind. AjLine adds up getWidthDpi for these runs, and that width is probably measured from getText. If so, a run with repeated placeholders will change width along with its text, which is the correct measurement for what is drawn. That link still has to be checked, but it touches only formats that show a raw marker today.

A test should pin down the example above, the default format giving "3(10)" for page 3 of 10, "%T/%P" giving "10/3", and "%P%P". It should also walk getNextPartOfFormat over the long example and compare the seven parts, and confirm that Format still returns the unexpanded string after getText has run. The comments at the top of the class and in getText need to say that every placeholder is replaced, since the present wording about the first one would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * A text run whose stored format holds %P and %T placeholders, which are replaced by the current
- * page number and page count when the text is read.
+ * A text run whose stored format holds %P and %T placeholders. When the text is read, every %P is
+ * replaced by the current page number and every %T by the page count. The format is split only in
+ * getNextPartOfFormat, so the text and the readers of its parts see the same placeholders.
  */
 using System;
 
@@ -36,8 +37,14 @@
 		internal int page;
 		internal int maxPage;
 		
+		// The placeholders as they are spelled in the stored format, and the format used when
+		// none is given.
+		private const System.String pageMark = "%P";
+		private const System.String maxPageMark = "%T";
+		private const System.String defaultFormat = pageMark + "(" + maxPageMark + ")";
 		
-		public AjPageNo(AjParagraph parent):base(parent, "%P(%T)")
+		
+		public AjPageNo(AjParagraph parent):base(parent, defaultFormat)
 		{
 		}
 		
@@ -51,40 +58,60 @@
 		
 		public override System.String getText()
 		{
-			System.String s = text;
-			// Only the first %P and then the first %T are replaced; with the default format
-			// "%P(%T)", page 3 of 10 gives "3(10)".
-			int idx = s.IndexOf("%P");
-			if (idx >= 0)
-				s = s.Substring(0, (idx) - (0)) + System.Convert.ToString(page) + s.Substring(System.Math.Min(idx + 2, s.Length));
-			idx = s.IndexOf("%T");
-			if (idx >= 0)
-				s = s.Substring(0, (idx) - (0)) + System.Convert.ToString(maxPage) + s.Substring(System.Math.Min(idx + 2, s.Length));
-			return s;
+			// Every placeholder is replaced, however often it occurs; with the format
+			// "Page %P of %T (%P)", page 3 of 10 gives "Page 3 of 10 (3)".
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int idx = 0;
+			System.String part = getNextPartOfFormat(idx);
+			while (part.Length > 0)
+			{
+				result.Append(getPartValue(part));
+				idx += part.Length;
+				part = getNextPartOfFormat(idx);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Gives what is shown for one part of the format: the page number for "%P", the page count
+		/// for "%T", and the part itself for literal text.
+		/// </summary>
+		private System.String getPartValue(System.String part)
+		{
+			if (part == pageMark)
+				return System.Convert.ToString(page);
+			if (part == maxPageMark)
+				return System.Convert.ToString(maxPage);
+			return part;
 		}
 
 		/// <summary>
 		/// Splits the format into tokens: at the index it returns "%P", "%T", or the literal text
 		/// up to the next placeholder, and "" past the end; for "Page %P", index 0 gives "Page "
-		/// and index 5 gives "%P".
+		/// and index 5 gives "%P". getText builds the shown text from these same parts.
 		/// </summary>
 		public virtual string getNextPartOfFormat(int index)
 		{
 			if (index >= text.Length)
 				return "";
-			int nextPage = text.IndexOf("%P", index);
-			int nextMax = text.IndexOf("%T", index);
+			int nextPage = findMark(pageMark, index);
+			int nextMax = findMark(maxPageMark, index);
 			if (index == nextPage)
-				return "%P";
+				return pageMark;
 			if (index == nextMax)
-				return "%T";
-			int nextOther = text.Length;
-			if ((nextPage >= index) && (nextPage < nextOther))
-				nextOther = nextPage;
-			if ((nextMax >= index) && (nextMax < nextOther))
-				nextOther = nextMax;
-			// copy next substring sentence
-			return text.Substring(index, nextOther - (index));
+				return maxPageMark;
+			// literal text up to the nearest placeholder or the end
+			return text.Substring(index, System.Math.Min(nextPage, nextMax) - index);
+		}
+
+		/// <summary>
+		/// Gives the position of the next such placeholder at or after the index, or the length of
+		/// the format when there is none.
+		/// </summary>
+		private int findMark(System.String mark, int index)
+		{
+			int pos = text.IndexOf(mark, index);
+			return (pos >= 0) ? pos : text.Length;
 		}
 
 		/// <summary>
